In Group, the Locked and RelayState properties each decide for themselves which actuators count as the group's relay. The same walk over the actuators, with the same null check and exact type test, is written out four times, once in every getter and setter. If that rule ever changes in one place and not the others, a group could report a lock from one relay and a state from another. Please have the rule stated once and used by both properties. Values read, values stored, defaults and the handling of empty actuator lists must all stay as they are.

Locked and RelayState have no storage of their own. Both are views on the Relay entries inside Actuators, and each accessor finds those entries by itself. The four loops are the same apart from their last line: skip a null entry, skip anything whose type is not exactly Relay, cast, then read or write Lock or State. The cast sits apart from the test that makes it safe, so each loop has to get both right.

What is really being repeated is a rule: which actuators speak for the group. The exact type comparison is deliberate enough that a comment above the Locked getter spells it out, saying that subclasses of Relay are skipped. RelayState follows the same rule but only by repetition. Someone who later relaxes the test in Locked has no compiler help to remember the other three places, and the two properties would then quietly describe different devices.

I want one private method, GetRelays, that yields the exact Relay entries of Actuators in list order, already typed as Relay, and yields nothing when Actuators is null. The getters take the first entry with FirstOrDefault and supply their own default when there is none. The setters loop over everything it yields. That keeps the existing asymmetry visible: reading looks at the first relay, writing reaches all of them. The only new imports are System.Collections.Generic and System.Linq.

The tempting shortcut is OfType, which would drop nulls and do the cast in one call. It is wrong here, because it also accepts subclasses of Relay, and those are skipped today. So the GetType comparison moves into the helper unchanged. I also considered one helper taking a delegate for the read or the write, but the accessors differ in both direction and default, and passing lambdas around would hide more than it saves. A lazy sequence is enough: the getters stop at the first match just as the present loops do.

I leave the creation of a missing Relay in the setters. Folding it into the shared lookup would make reading a property add an actuator, which must not happen. Elsewhere in the program groups are built with only Id and Name and handed to an update call, and a relay that appeared merely because someone read Locked would probably travel along with such a request. Since the helper is an iterator, it runs only when the loop starts, after the setter has made sure the list has content, so a freshly added Relay is found.

Take a list holding a null, a Relay whose Lock is null, and a second Relay whose Lock is true. Today the Locked getter skips the null, stops at the first Relay and returns false through GetValueOrDefault. With the helper, FirstOrDefault gives that same first Relay and the result is again false; the second one's true is not consulted in either case. Setting Locked to true writes true to both relays before and after, and the next read gives true.

The other case worth walking through is a list with a single actuator that is not a Relay. Today Locked reads false and RelayState reads On, because both loops finish without a match. Setting either one adds nothing, since the list is not empty, and the value is dropped, as the comment in the Locked setter admits. With GetRelays the sequence is empty, so the reads fall back to false and On and the write loop has nothing to do. That dropped value is awkward, but changing it would be a change in behaviour, so it stays.

Tests should pin down the parts that a careless merge would break. A null list must read as false and On and still be null afterwards. Setting either property on a null or empty list must leave one Relay carrying the value. A subclass of Relay placed before an exact Relay must be ignored by both reads and writes. With two relays, reads must follow the first and writes must reach both. GetRelays is a private method, so it should not affect XML serialization, and neither property's type or signature changes for callers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Leafs.Appliances;
 using Valnelix.Rest.Core.DataModel.Logs.CumulativeLogs;
@@ -88,15 +90,9 @@
             // The lock is read from the first actuator whose exact type is Relay; subclasses of
             // Relay are skipped.
             get {
-                // With no actuators the group reports itself as unlocked.
-                if(Actuators == null) return false;
-                foreach(var actuator in Actuators)
-                {
-                    if(actuator == null || actuator.GetType() != typeof(Relay)) continue;
-                    // A missing lock value reads as false.
-                    return ((Relay)actuator).Lock.GetValueOrDefault();
-                }
-                return false;
+                // With no actuators, no Relay or a missing lock value the group reads as unlocked.
+                var relay = GetRelays().FirstOrDefault();
+                return relay != null && relay.Lock.GetValueOrDefault();
             }
             set {
                 // Setting creates an actuator list with one Relay when none exists, so the value
@@ -105,13 +101,8 @@
                 // A Relay is added only to an empty list; if the list holds only non-Relay
                 // actuators, the value is silently dropped.
                 if(Actuators.Count <= 0) Actuators.Add(new Relay());
-                foreach(var actuator in Actuators)
-                {
-                    // Every exact Relay receives the value, while the getter reads only the first
-                    // one.
-                    if(actuator == null || actuator.GetType() != typeof(Relay)) continue;
-                    ((Relay)actuator).Lock = value;
-                }
+                // Every exact Relay receives the value, while the getter reads only the first one.
+                foreach(var relay in GetRelays()) relay.Lock = value;
             }
         }
 
@@ -122,23 +113,28 @@
         public RelayState RelayState {
             get {
                 // With no actuators or no Relay the state reads as On.
-                if(Actuators == null) return RelayState.On;
-                foreach(var actuator in Actuators)
-                {
-                    if(actuator == null || actuator.GetType() != typeof(Relay)) continue;
-                    return ((Relay)actuator).State;
-                }
-                return RelayState.On;
+                var relay = GetRelays().FirstOrDefault();
+                return relay != null ? relay.State : RelayState.On;
             }
             set {
                 if(Actuators == null) Actuators = new ActuatorCollection();
                 // The same rule as Locked applies: a Relay is added only when the list is empty.
                 if(Actuators.Count <= 0) Actuators.Add(new Relay());
-                foreach(var actuator in Actuators)
-                {
-                    if(actuator == null || actuator.GetType() != typeof(Relay)) continue;
-                    ((Relay)actuator).State = value;
-                }
+                foreach(var relay in GetRelays()) relay.State = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actuators whose exact type is Relay, in list order. Subclasses of Relay are
+        /// skipped, and without actuators the result is empty.
+        /// </summary>
+        private IEnumerable<Relay> GetRelays()
+        {
+            if(Actuators == null) yield break;
+            foreach(var actuator in Actuators)
+            {
+                if(actuator == null || actuator.GetType() != typeof(Relay)) continue;
+                yield return (Relay)actuator;
             }
         }
 
